Layer shape masks only come as a rectangle, ellipse, circle or rounded rectangle. Anything else, such as a triangle or a star, has to be faked with rotated rectangles or is simply impossible. Any other shape name silently falls back to a plain rectangle. I'd like the mask to also accept "triangle", "diamond", "hexagon" and "star". Each should be fitted to the mask's width and height like the existing shapes, and turn around the mask centre in the same way. These are common shapes for quick vignettes and call-outs. Existing shape names must keep producing exactly the paths they do today.

MaskPath turns a Mask's fractional geometry into pixels. It puts the centre at region.Left + X·Width and region.Top + Y·Height, and builds a box r of w × h around that centre. The switch on shape.Shape then picks what to draw. "ellipse" fills r with an oval, "circle" uses the shorter side as its diameter, and "rounded" uses a corner radius of 15 % of the shorter side. The default branch draws a plain rectangle for "rect", for null and for any unknown name. After the switch, a non-zero RotationDeg rotates the whole path around (cx, cy). So the only shapes a user can get are boxes and ovals. A name like "triangle" is not rejected. It quietly becomes a rectangle.

What is missing is a few more outlines, built from the same r, cx and cy. I want them to slot into the switch next to the existing cases. That way the rotation at the end and the caller in the renderer, which takes the path from MaskPath and uses it for the mask, need no change at all. The default branch keeps covering "rect", null and unknown names, so its comment stays true and every name that works today gives the same path.

Triangle and diamond are simplest as explicit corner lists. The triangle is isosceles, with its apex at the top centre of r and its base on the bottom edge. It therefore uses the full box, as the rectangle does. The diamond joins the midpoints of the four sides. SkiaSharp's SKPath.AddPoly takes an SKPoint array and closes the figure by default, so both cases are one line each. A collection expression builds the array, in the same style the file already uses for the byte channel array in Apply.

Hexagon and star are regular figures, so I want one small private helper that returns their points rather than two hand-written tables. The helper spaces the corners evenly by angle on the ellipse inscribed in r. The horizontal radius is w/2 and the vertical radius is h/2. For a star, every second point is pulled in by an inner ratio. Using the ellipse rather than a circle matches how "ellipse" treats r: the figure stretches with the mask's aspect ratio. A user who wants a regular star sets width and height to give a square box. I considered fitting the polygon to the shorter side, as "circle" does. But then a wide mask could not give a wide hexagon, and the stretch is the more useful default for masks.

The start angle decides orientation. For the star I start at −90°, which in Skia's y-down space is the top, so the star points straight up. For the hexagon I start at 0°. That puts corners at the left and right ends and gives flat top and bottom edges, the usual look for a hexagon badge. The star's inner ratio is 0.382. That is the ratio at which the arms of a regular five-pointed star have straight edges, so a square box gives the familiar pentagram outline rather than a thin or bloated one. The helper takes the corner count, the inner ratio and the start angle as parameters, with defaults for a plain polygon that starts at the top. A star doubles the point count and alternates between the outer and inner radius.

Take an example with region (0, 0, 200, 100) and the default mask, which the existing comment says gives centre (100, 50) and a box from (20, 10) to (180, 90). Today "diamond" gives the rectangle through those four corners. With the new case it gives (100, 10), (180, 50), (100, 90), (20, 50). "triangle" gives (100, 10), (180, 90), (20, 90). "hexagon" starts at (180, 50). It continues to (140, 84.64), because cos 60° · 80 = 40 and sin 60° · 40 ≈ 34.64, then to (60, 84.64), (20, 50), (60, 15.36) and (140, 15.36). "star" starts at the top point (100, 10). The first inner point sits at −54°, at 0.382 of the radii from the centre.

Edge cases are mild. If the width or height is zero, the points collapse onto a line or a single point. Skia accepts such a degenerate polygon just as it accepts a zero-sized rect, so nothing throws. The rotation applies to the finished path, so new shapes turn around the mask centre like the old ones. Shape names stay case-sensitive lower-case strings, as they are for the existing cases.

Beyond the switch and the helper, only comments need updating. The header describes MaskPath as producing a rotated Skia path. It should now list the shapes. The Slovak summary on MaskPath should list them too, so the accepted names are discoverable where the method is declared. The shape picker in the editor's properties panel probably offers a fixed list of names. It still has to be checked whether that list needs the four new entries to expose them. That is outside this file.

A test should pin down the corner sets for the default mask in the example region. The diamond bounds should equal the rectangle's bounds (20, 10, 180, 90) but contain 4 points. The triangle should contain the point (100, 10), and (21, 11) should lie outside it. The hexagon bounds should be (20, 15.36, 180, 84.64). The star should have 10 points and its top at y = 10. A regression case should confirm that "rect", null and an unknown name still give the same rectangle bounds as today. Another should check that a 90° rotation of the triangle moves its apex to (140, 50): the point (100, 10) turned a quarter turn clockwise around (100, 50).

@@ -3,7 +3,8 @@
  * measures its distance from the key colour's chroma and maps that distance through tolerance and
  * softness to an alpha factor. It also pulls the key's dominant channel down to reduce spill.
  * AutoDetect samples the image border to suggest a green or blue key, and MaskPath turns a Mask's
- * fractional geometry into a rotated Skia path.
+ * fractional geometry into a rotated Skia path: a rectangle, ellipse, circle, rounded rectangle,
+ * triangle, diamond, hexagon or five-pointed star.
  */
 using ClipCore.Core;
 using SkiaSharp;
@@ -84,7 +85,8 @@
         return null;
     }
 
-    /// <summary>Obrys tvarovej masky v obdlzniku vrstvy, otoceny okolo stredu masky.</summary>
+    /// <summary>Obrys tvarovej masky (rect, ellipse, circle, rounded, triangle, diamond, hexagon, star)
+    /// v obdlzniku vrstvy, otoceny okolo stredu masky.</summary>
     public static SKPath MaskPath(Mask shape, SKRect region)
     {
         // For region (0, 0, 200, 100) and the default mask, the centre is (100, 50), the size is
@@ -99,6 +101,16 @@
             // The circle uses the shorter side as its diameter, so it never leaves the rectangle.
             case "circle": path.AddCircle(cx, cy, Math.Min(w, h) / 2); break;
             case "rounded": path.AddRoundRect(r, Math.Min(w, h) * 0.15f, Math.Min(w, h) * 0.15f); break;
+            // The triangle has its apex at the top centre and its base on the bottom edge, so it
+            // spans the whole rectangle: for the default mask above, (100, 10), (180, 90), (20, 90).
+            case "triangle": path.AddPoly([new SKPoint(cx, r.Top), new SKPoint(r.Right, r.Bottom), new SKPoint(r.Left, r.Bottom)]); break;
+            // The diamond joins the midpoints of the four sides.
+            case "diamond": path.AddPoly([new SKPoint(cx, r.Top), new SKPoint(r.Right, cy), new SKPoint(cx, r.Bottom), new SKPoint(r.Left, cy)]); break;
+            // Hexagon and star follow the ellipse inscribed in the rectangle, so they stretch with
+            // the mask like "ellipse" does. The hexagon starts at the right corner (flat top and
+            // bottom), the star points straight up.
+            case "hexagon": path.AddPoly(Polygon(r, 6, startDeg: 0f)); break;
+            case "star": path.AddPoly(Polygon(r, 5, 0.382f)); break;
             // This branch covers "rect", null and any unknown shape name.
             default: path.AddRect(r); break;
         }
@@ -106,4 +118,21 @@
         if (shape.RotationDeg != 0) path.Transform(SKMatrix.CreateRotationDegrees((float)shape.RotationDeg, cx, cy));
         return path;
     }
+
+    /// <summary>Body pravidelneho mnohouholnika vpisaneho do elipsy obdlznika r; pri inner &lt; 1 hviezda
+    /// s dvojnasobnym poctom bodov, kazdy druhy bod na inner-nasobku polomeru.</summary>
+    static SKPoint[] Polygon(SKRect r, int corners, float inner = 1f, float startDeg = -90f)
+    {
+        // Angles run clockwise in Skia's y-down space; -90 degrees is the top of the ellipse.
+        // The star ratio 0.382 keeps the arms of a regular five-pointed star straight.
+        int n = inner < 1f ? corners * 2 : corners;
+        var pts = new SKPoint[n];
+        for (int i = 0; i < n; i++)
+        {
+            double a = (startDeg + 360.0 * i / n) * Math.PI / 180;
+            float f = inner < 1f && i % 2 == 1 ? inner : 1f;
+            pts[i] = new SKPoint(r.MidX + (float)Math.Cos(a) * r.Width / 2 * f, r.MidY + (float)Math.Sin(a) * r.Height / 2 * f);
+        }
+        return pts;
+    }
 }
